On the defence battle screen a hero's HP bar only gets shorter. A hero at a fifth of its health looks much like one at half, so the player easily misses the moment to swap it out.

The bar should draw attention to itself by pulsing to a warning colour while a living hero is at 30% HP or less, and go back to its own colour once the hero has clearly recovered, dies, or gives its slot to another hero. HP hovering around the limit must not make it flicker. Designers should be able to tune the limit and colour per prefab, and turn the warning off.

The card learns about health in one place. UpdateHpBar takes a value and copies it into hpBar.fillAmount, and nothing else happens there. The length of the bar is therefore the only cue, and on a small card the difference between a short bar and a very short one is easy to overlook while several heroes fight at once. The method already receives everything needed to judge danger; it simply does not act on it.

The screen is about deciding when to pull a hero back, so the useful signal is a change of state and not a finer reading of the number. I want the bar to move in a way that catches the eye. A pulse between the bar's own colour and a warning colour does that without another object in the prefab. A separate warning object, in the manner of deadObj or labelCoolTime, is the obvious alternative, but it would need a new reference assigned in the prefab before anything worked, and an unassigned reference would break the card.

The panel calls UpdateHpBar with an hp_value for each item, and that signature stays as it is. I could have the panel decide what counts as low and pass a flag, but then the judgement would sit away from the bar it affects and the call would have to change. The card knows both the value and its own state, so it can decide by itself and the panel does not need to know.

The limit belongs in the prefab because it is a matter of taste and balance. I make it a serialized share with a default of 0.3, next to a serialized colour that defaults to red. Prefabs saved without these fields pick up the defaults from the initializers, so the warning works straight away. A limit of 0 turns it off. I cap the range at 0.9, because above 0.95 the stop limit would exceed a full bar and a warning could never end.

A single comparison would flicker. If a hero heals and takes hits around 0.3, the warning would switch on and off every few updates and the pulse would restart each time. So a warning that is already running needs a little more health to stop than it needed to start: it starts at or below 0.3 and ends only above 0.35. The margin is a constant, since I see no reason for a designer to touch it.

Take a living hero that drops to 0.25. Today fillAmount becomes 0.25 and the tint stays as it was. With the new behaviour fillAmount is still 0.25, and the warning also starts. The pulse lasts 0.8 seconds there and back, so after 0.2 seconds the tint is halfway to the warning colour, at 0.4 seconds it is fully there, and at 0.8 seconds it is back at the normal tint.

Now take the sequence 0.5, 0.28, 0.33, 0.36. Today that is four bar lengths and nothing more. In the new version 0.5 shows no warning, 0.28 starts it, 0.33 keeps it running because the limit is now 0.35, and 0.36 ends it and restores the tint. A hero that comes down from 0.5 to 0.33 without having been lower gets no warning, which is right because it has not reached the limit yet.

The normal colour needs care. Hard-coding white would wipe out whatever tint the prefab gives the bar. Reading it once at start-up raises the question of whether the object is active by then, since cards are shown and hidden. I read it at the moment a warning starts instead. The bar is not being pulsed at that point, and every stop puts the saved colour back, so the value read is always the resting tint. It also means that stopping a warning that never started writes nothing at all.

Death has to end the warning. SetDead sets curState and empties the bar, so I stop the pulse right there. The panel may still report health for a fallen hero afterwards, so the check itself also refuses to warn when curState is Dead or the value is 0 or less. Without that second guard a late update of 0 would count as low and set an empty bar pulsing, and a revived hero could come back with a stale warning.

Swapping is the other case. ChangeCharacter puts a different hero on the same card, and the warning belongs to the hero who left. I clear it as soon as the index changes, before the check for an index of 0 or less, so that an emptied slot also gets its colour back before it is reused. The new hero's own warning then follows from its next health report. I leave the bar length alone at this point, because filling it is the job of UpdateHpBar.

The pulse has to advance every frame, and Update is the natural place for it. As it stands, though, Update returns at once when the face is not pressed or the long press has already been handled, so anything appended after that check would run only while someone holds the card. I split it: Update calls one method for the long press, which keeps the existing check and everything after it, and one for the pulse. The long press goes first, so if its handler ends up clearing the warning, the pulse does not paint over the restored colour in the same frame.

I measure the pulse in real time from the moment the warning starts. Every pulse then begins at the normal tint and there is no jump at the start, and the cue runs at the same speed whatever the game does with its time scale. Cards that get into trouble at different moments pulse out of step, which I find acceptable, because it also makes the newest one stand out.

One thing remains to be checked in the prefab. The sprite tint probably multiplies the art, so a strongly green bar image would go dark under red instead of turning red. That is the main reason the colour is adjustable and not fixed. If a tween in the prefab already drives the tint of the same sprite, the two would compete, though I think that is unlikely.

A test should pin down the limits and the clean-up. A value of 0.3 starts the warning and 0.31 on a calm bar does not; a running warning survives 0.34 and ends at 0.36. SetDead and ChangeCharacter in the middle of a pulse must both leave the bar at exactly the tint it had before. A value of 0, any value for a dead hero, and a limit of 0 must never start a pulse, and fillAmount must equal the reported value in every one of these cases. Holding the face during a warning should still trigger the long press once.

@@ -29,6 +29,28 @@
     [SerializeField] TweenScale levelUpTween = null;
 
     /// <summary>
+    /// HP share at which the bar starts to pulse; 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    [SerializeField] float lowHpRate = 0.3f;
+
+    /// <summary>
+    /// Colour the HP bar pulses to while the hero is low on HP.
+    /// </summary>
+    [SerializeField] Color lowHpColor = Color.red;
+
+    /// <summary>
+    /// HP share above lowHpRate the hero must pass before the warning stops, so that the bar does
+    /// not flicker when HP moves around the limit.
+    /// </summary>
+    private const float lowHpExitMargin = 0.05f;
+
+    /// <summary>
+    /// Seconds of one pulse of the HP bar, there and back.
+    /// </summary>
+    private const float lowHpPulseTime = 0.8f;
+
+    /// <summary>
     /// Seconds the face must be held before it counts as a long press.
     /// </summary>
     private const float longPressTime = 0.5f;
@@ -49,6 +71,10 @@
     private bool isPressed;
     private bool isLongPressed;
     private float pressTime;
+
+    private bool isLowHp;
+    private float lowHpStartTime;
+    private Color normalHpColor;
 
     public void Init(int charIdx, bool isFront, Action<int> onClick, Action<int, State> onClickFaceIcon, Action<int, State> onPressIcon)
     {
@@ -76,6 +102,9 @@
         this.charIdx = charIdx;
         name = charIdx.ToString();
 
+        // The warning belongs to the hero who leaves; the next HP update decides for the new one.
+        SetLowHp(false);
+
         if (charIdx <= 0)
         {
             gameObject.SetActive(false);
@@ -119,6 +148,7 @@
         icon.spriteName = Global.Manager.UI.Util.GetCharcterIcon(charIdx, true);
         deadObj.SetActive(true);
         hpBar.fillAmount = 0f;
+        SetLowHp(false);
         SetFocus(false);
         SetChangeCharacterEnabled(false);
     }
@@ -144,9 +174,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hero's HP share, 0 to 1; the bar pulses while a living hero is low on HP.
+    /// </summary>
     public void UpdateHpBar(float value)
     {
         hpBar.fillAmount = value;
+        SetLowHp(IsLowHpValue(value));
+    }
+
+    private bool IsLowHpValue(float value)
+    {
+        if (curState == State.Dead || value <= 0f || lowHpRate <= 0f)
+            return false;
+
+        // A warning that already runs needs a little more HP to stop than it needed to start.
+        float limit = isLowHp ? lowHpRate + lowHpExitMargin : lowHpRate;
+        return value <= limit;
+    }
+
+    /// <summary>
+    /// Starts or stops the low HP pulse; stopping gives the bar its own colour back.
+    /// </summary>
+    private void SetLowHp(bool isLow)
+    {
+        if (isLowHp == isLow)
+            return;
+
+        isLowHp = isLow;
+        if (isLow)
+        {
+            // The bar is at rest here, so this is the tint to go back to.
+            normalHpColor = hpBar.color;
+            lowHpStartTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            hpBar.color = normalHpColor;
+        }
     }
 
     /// <summary>
@@ -182,6 +247,26 @@
     }
 
     private void Update()
+    {
+        UpdateLongPress();
+        UpdateLowHpPulse();
+    }
+
+    /// <summary>
+    /// Moves the HP bar between its own colour and the warning colour while HP is low.
+    /// </summary>
+    private void UpdateLowHpPulse()
+    {
+        if (!isLowHp)
+            return;
+
+        // 0 is the bar's own colour, 1 the warning colour.
+        float elapsed = Time.realtimeSinceStartup - lowHpStartTime;
+        float rate = Mathf.PingPong(elapsed / (lowHpPulseTime * 0.5f), 1f);
+        hpBar.color = Color.Lerp(normalHpColor, lowHpColor, rate);
+    }
+
+    private void UpdateLongPress()
     {
         if (!isPressed || isLongPressed)
             return;
